Marking tonnage cards as deleted stops at the first card that fails. The cards before it stay marked and their detail windows are already closed. The cards after it are never tried, and the caller cannot tell how far the batch got.

Both delete paths also act on every id exactly as given. A card listed twice is marked or deleted twice and gets two close messages.

Marking should try every requested card, close the detail window only for cards that were really marked, and only then report a failure. Each card should be handled once per request in both delete paths.

Today `SetTonnageCardsDeleted` reads the card ids from the params and walks them in order. For each one it awaits `CardModel.SetCardDeleted` and checks the returned `IdResult`. If `IsSucceed()` is false it throws an `ApiResultException` built from that result right away. Otherwise it sends the `MmaDetailWindow` a `Close` message carrying the card id. The comment above the throw already admits the consequence: earlier cards stay marked with their windows closed, and everything after the failing card is simply never attempted.

That leaves an awkward half-done state. One bad card in the middle of a selection splits the batch into a marked prefix and an untouched suffix, and nothing in the error says where the split is. The user's only remedy is to retry the whole selection. That sends the already-marked cards through `SetCardDeleted` again and reaches the bad card again before the suffix.

There is a second, smaller weakness that both delete paths share. The id array is used exactly as received. A selection that lists a card twice makes `SetTonnageCardsDeleted` mark it twice and close its window twice. In `DeleteTonnageCards` the same card reaches `CardModel.DeleteCard` twice. I would expect the second call to fail or at best do nothing, because the card is already gone.

For marking, I want the loop to try every card. A failing result should be recorded instead of thrown, and the loop should move on to the next card. Only cards whose result succeeded get the close message. The detail window of a card that could not be marked stays open, which is right because that card is still live. After the loop, if anything failed, the method throws the same kind of `ApiResultException` built with `ApiResult.FromResult`, using the first recorded failure. A caller that only checks for success or failure sees the same outcome as before whenever any card fails.

I considered returning an ok result that lists the failed ids instead of throwing. That would turn a failure into a success for every caller that checks the result today. I also have no way from here to build a richer error than `ApiResult.FromResult` gives. Keeping the throw and changing only how much work happens before it is the conservative choice. The failures go into a list of `LanvaNo.Base.IdResult`, not a single variable, so the code does not depend on whether that type is a class or a struct.

For duplicates, I add a small helper that applies `Distinct` to the id array and returns a new array, and both delete paths call it. LINQ to objects keeps the first occurrence of each id in order, so processing order stays as the caller gave it. The helper passes a null array straight through. If `GetParams<int[]>()` ever yields null, the `foreach` fails exactly as it does now, and the kind of exception does not change.

The close message appears twice in identical form, once in each delete loop. I move it into one `CloseDetailWindow(int cardId)` helper, so the message name, action and payload shape live in one place. The payload stays an anonymous object with a single `CardId` property, because the detail window probably matches on exactly that. Each path still calls the helper right after the card is handled, not in a batch at the end. In `DeleteTonnageCards`, an exception from `DeleteCard` part-way through therefore still leaves the windows of already-deleted cards closed, just as today.

`DeleteTonnageCards` otherwise keeps its shape. The `CommonDeleteType.Filter` branch runs first and hands the params to `DeleteTonnageCardsFromFilter` untouched. The id path does not check any result today and I am not inventing one for it. Its only changes are deduplication and the shared close helper.

Here is a worked example for marking with ids 3, 5, 3, 7 where card 5 fails. Today card 3 is marked and its window closed, then card 5 fails and the call throws with card 5's result. Card 7 is never tried, and had 5 succeeded, card 3 would have been marked a second time. With the new lines the ids become 3, 5, 7. Card 3 is marked and closed, card 5's failure is recorded, and card 7 is marked and closed. The call then throws with card 5's result. For a hard delete with ids 4, 4, today `DeleteCard(4)` runs twice with two close messages. Afterwards it runs once with one message.

Other edge cases: an empty array still returns `ResultOk()` with no messages sent. If every card fails, no window closes and the first card's failure is thrown. If several fail, only the first is reported, the same result a caller would have received had the batch stopped there. The file header comment says both paths close the window for each processed card. I reword it to cover deduplication, closing only for cards actually marked or deleted, and marking trying every card before it reports. The comment above the old throw becomes false and is replaced.

A test should pin down several things. A marking batch with a failure in the middle still marks the cards after it. Close messages go out only for the succeeded ids. The thrown exception carries the first failure's result. Duplicated ids produce a single `SetCardDeleted` or `DeleteCard` call and a single close message. A test should also confirm that the filter delete type still bypasses the id loop.

Nothing in the search half of the file is involved. `SearchTonnageCards`, `ApplySearchOption` and `BuildThreadCriteria` keep their exact behaviour. The external entry point for the hard-delete path keeps its signature, so the program's other delete caller probably needs no change.

@@ -1,8 +1,10 @@
 /*
  * Searches and ranks tonnage cards, and marks or deletes cards by id. A search first validates the
  * option, copies the request's fields onto it, then queries the card model and ranks the matches,
- * returning the ranked list with the search facets. Both delete paths send the detail window a
- * close message for each processed card.
+ * returning the ranked list with the search facets. Both delete paths handle each requested card id
+ * once, even when it is listed more than once, and send the detail window a close message for each
+ * card that was actually marked or deleted. Marking as deleted tries every card before it reports
+ * the first failure.
  */
 #region Using Directives
 
@@ -67,20 +69,25 @@
 
     private async Task<ApiResult> SetTonnageCardsDeleted(ApiParams p)
     {
-        int[] cardIds = p.GetParams<int[]>();
+        int[] cardIds = DistinctCardIds(p.GetParams<int[]>());
+        var failures = new List<LanvaNo.Base.IdResult>();
 
         foreach (var cardId in cardIds)
         {
             LanvaNo.Base.IdResult rs = await CardModel.SetCardDeleted(cardId);
-            // Stops at the first failing card; earlier cards stay marked and their windows already
-            // closed.
-            if (rs.IsSucceed() == false) throw new ApiResultException(ApiResult.FromResult(rs));
+            // A failing card does not stop the batch: the remaining cards are still marked, and only
+            // cards that were marked get their detail window closed.
+            if (rs.IsSucceed() == false)
+            {
+                failures.Add(rs);
+                continue;
+            }
 
-            Platform.SendMessage("MmaDetailWindow", "Close", new
-            {
-                CardId = cardId,
-            });
+            CloseDetailWindow(cardId);
         }
+
+        // Once every card has been tried, the first failure is reported as the call's error result.
+        if (failures.Count > 0) throw new ApiResultException(ApiResult.FromResult(failures[0]));
 
         return ApiResult.ResultOk();
     }
@@ -94,20 +101,36 @@
             return await DeleteTonnageCardsFromFilter(p);
         }
 
-        int[] cardIds = p.GetParams<int[]>();
+        int[] cardIds = DistinctCardIds(p.GetParams<int[]>());
 
         foreach (var cardId in cardIds)
         {
             await CardModel.DeleteCard(cardId);
 
-            Platform.SendMessage("MmaDetailWindow", "Close", new
-            {
-                CardId = cardId,
-            });
+            CloseDetailWindow(cardId);
         }
 
         return ApiResult.ResultOk();
     }
 
     #endregion
+
+    #region Helpers
+
+    private static int[] DistinctCardIds(int[] cardIds)
+    {
+        // A card listed more than once is handled once, in the order it first appears. A null array
+        // is passed through unchanged.
+        return cardIds?.Distinct().ToArray();
+    }
+
+    private void CloseDetailWindow(int cardId)
+    {
+        Platform.SendMessage("MmaDetailWindow", "Close", new
+        {
+            CardId = cardId,
+        });
+    }
+
+    #endregion
 }
